When a trap is returned to the pool and its object is spawned again, the support item hands out the very same Trap record it handed out before. Anyone still holding the old record, such as a delayed explosion or fade, sees it come back to life: `isDone` is false again and `life` is refilled. A late `ReturnTrapToPool` call with that old record then hides the trap that was just placed somewhere else.

Each spawn should get its own record. Once a record has been returned, it should stay done and be ignored by later returns, even after its object is reused.

Today the pool works on Trap records, not on bare game objects. `PoolTrap` makes one record per instantiated prefab and puts it in `pooledTrap`. `GetTrapFromPool` takes `pooledTrap[0]`, overwrites `life`, `isDamagingZombie` and `isDone`, moves that same record to `spawnedTrap` and returns it. `ReturnTrapToPool` removes the record from `spawnedTrap`, hides the object, sets `life` to 0 and `isDone` to true, and adds the same record back to `pooledTrap`. So one record follows one game object for the whole life of the item, and every spawn of that object returns the same reference.

That identity is the weakness. `SpawnTrap` returns the record to its caller. The trap subclasses walk `spawnedTrap` and call `ReturnTrapToPool(trap)` when something triggers or expires. Any code that keeps a record past the moment it is returned is left holding a reference that will be reused. Examples are an explosion that finishes before the return, or a zombie that remembers which goo it stands in. The comment above the guard in `ReturnTrapToPool` says a double return cannot add the trap to the pool twice. That holds only while nothing is spawned in between. Once the object has been spawned again, the same record sits in `spawnedTrap` once more, `spawnedTrap.Remove(trap)` succeeds, and the live trap is hidden and pooled.

A concrete case with a mine. The first spawn gives record R, object O, at position A. It triggers and `ReturnTrapToPool(R)` runs, so O is inactive, R.isDone is true, R.life is 0, and R is back in `pooledTrap`. The player plants another mine at B. `GetTrapFromPool` takes R again, sets R.isDone to false, activates O at B and returns R. Now a late second `ReturnTrapToPool(R)` arrives from the first explosion. Under the present lines it removes R from `spawnedTrap` and hides O, so the mine at B disappears without ever firing. Any holder that checks R.isDone to see whether the first mine is finished also reads false after the respawn.

The fix I want is that a record means one spawn. `GetTrapFromPool` takes the pooled entry only for its `trapObject` and builds a new Trap for the spawn. That new record is what goes into `spawnedTrap` and back to the caller. In the example, the second spawn returns a new record R2 for O at B, while R keeps isDone true and life 0. The late `ReturnTrapToPool(R)` then fails at `spawnedTrap.Remove(R)`, because only R2 is in the list, so it returns early and the mine at B stays. The existing guard does all the work once identities differ. Its comment gets rewritten to say that it also covers returns that arrive after a respawn.

On the return side I also give the pool its own record instead of pushing the caller's record back into `pooledTrap`. `GetTrapFromPool` throws the pooled record away in any case, so this is not strictly needed for the example. What it buys is that nothing the holder of a finished record does afterwards can touch what sits in the pool. The returned record keeps the state `ReturnTrapToPool` already gives it, with `life` 0 and `isDone` true, and it never changes again.

The code itself suggests another fix: keep the shared record but add a spawn counter or generation number that holders compare. I prefer fresh records. The `Trap` class is public and serializable, and its fields are read directly by the subclasses. A generation field would work only if every holder learned to compare it, while a fresh record makes the existing `isDone` check and the existing removal guard correct with no change on the caller side. I also thought about setting `trapObject` to null on a returned record so stale holders cannot touch the object. That would break any subclass that still reads `trap.trapObject` right after returning it within the same loop, so the game object reference stays on the finished record.

For consistency I also mark records created by `PoolTrap` as done. A record waiting in the pool is not in play, and after this change the pooled entries made by `ReturnTrapToPool` are done as well. `GetTrapFromPool` sets `isDone` to false on the record it hands out, so nothing visible through `SpawnTrap` changes. A subclass that calls `PoolTrap` directly to pre-warm probably ignores the flag, though that still has to be checked.

The order of list operations in `GetTrapFromPool` stays close to today's. The pooled entry is still removed only after the object has been activated, coloured and placed. It is still taken from index 0, so the pool stays first in, first out. The colour reset, the position write and the Animator re-enable do not change; they now read `gameObj` from the new record, which holds the same object.

Callers keep working. The plant-mine and plant-tokai states call `SpawnTrap` and ignore the result. The burger, goo, mine and tokai items call `SpawnTrap` and `ReturnTrapToPool` with records they find in `spawnedTrap`, which still holds exactly the records in play. Every field they read (`trapObject`, `life`, `isDamagingZombie`, `isDone`) has the same values as before for a live trap. The only visible difference is that two spawns of the same object no longer return the same reference. Code that keyed something on a record across spawns would notice. That is probably not done anywhere, but it still needs checking. `GetTrapFromPool` and `ReturnTrapToPool` are virtual; an override that relied on the pooled record being the handed-out one would also need a look, though I expect none exists.

Edge cases: a record returned twice with no spawn in between is still ignored on the second call. A record that was never in `spawnedTrap`, such as one fresh from `PoolTrap`, is ignored as before. Besides `PoolTrap` adding a new object, the pool count only grows on a successful return, so an object can never be pooled twice. Spawning with an empty pool still goes through `PoolTrap` first in `SpawnTrap`, which is unchanged.

A test should spawn, return and spawn again, then assert three things. The second record is a different reference with the same `trapObject`. The first record still has `isDone` true and `life` 0. A further `ReturnTrapToPool` with the first record leaves the object active, leaves the second record in `spawnedTrap`, and leaves the pool count unchanged. A second test should cover the plain double return with no respawn in between, to pin down that the guard still holds. The header comment and the `Trap` summary also get a sentence each, so they no longer say that one record moves back and forth.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of trap objects for support items that leave things on the map. SpawnTrap makes
  * sure the pool holds at least one instance. GetTrapFromPool then resets that instance, places it
- * and moves it to spawnedTrap, and ReturnTrapToPool hides it and moves it back. Subclasses walk
+ * and puts a new Trap record for it in spawnedTrap, and ReturnTrapToPool hides it, marks that
+ * record done and moves the object back. Because every spawn gets its own record, a record kept
+ * after its trap was returned never refers to a later spawn of the same object. Subclasses walk
  * spawnedTrap each frame and return traps when they trigger or expire.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Subclasses read life and isDone, and isDamagingZombie picks which side the trap acts on.
+    /// A record describes one spawn only: once returned it stays done, even when its trapObject
+    /// is spawned again under a new record.
     /// </summary>
     [System.Serializable]
     public class Trap
@@ -60,6 +64,8 @@
         trap.trapObject = spawnedTrap;
         trap.life = life;
         trap.isDamagingZombie = isDamagingZombie;
+        // A record waiting in the pool is not in play.
+        trap.isDone = true;
 
         pooledTrap.Add(trap);
 
@@ -68,9 +74,12 @@
 
     protected virtual Trap GetTrapFromPool(Vector3 spawnPos, float life, bool isDamagingZombie)
     {
+        // The pooled record only supplies the object. This spawn gets a record of its own, so a
+        // record handed out for an earlier spawn of the same object keeps reading as done.
+        Trap pooled = pooledTrap[0];
+
         Trap trap = new Trap();
-
-        trap = pooledTrap[0];
+        trap.trapObject = pooled.trapObject;
         GameObject gameObj = trap.trapObject;
 
         trap.life = life;
@@ -97,7 +106,7 @@
         }
 
         spawnedTrap.Add(trap);
-        pooledTrap.Remove(trap);
+        pooledTrap.Remove(pooled);
 
         return trap;
     }
@@ -105,7 +114,8 @@
     protected virtual void ReturnTrapToPool(Trap trap)
     {
         // Traps not in the active list are ignored, so returning the same trap twice cannot add it
-        // to the pool twice.
+        // to the pool twice. A record that was already returned stays out of the list even after
+        // its object is spawned again under a new record, so a late return cannot hide that trap.
         if(!spawnedTrap.Remove(trap)) {
             return;
         }
@@ -114,6 +124,13 @@
         trap.life = 0;
         trap.isDone = true;
 
-        pooledTrap.Add(trap);
+        // The pool keeps its own record for the object; the returned one stays with its holder as
+        // a finished spawn.
+        Trap pooled = new Trap();
+        pooled.trapObject = trap.trapObject;
+        pooled.isDamagingZombie = trap.isDamagingZombie;
+        pooled.isDone = true;
+
+        pooledTrap.Add(pooled);
     }
 }
